List columns do not keep their list reference when they are converted to field metadata and back. An associate field comes back with restriction type "associate" but a connector-prefixed list name such as "QM_X_associate". An associate column with a blank list name loses its associate identity altogether. A list name that already carries the connector's prefix is prefixed a second time. Associate columns should always stay associate, with the plain list name "associate", and an already prefixed name should come back unchanged. Ordinary list names must still give "QM_X_y", because a wrong name leaves the column pointing at the wrong list.

The conversion treats "associate" as a special list, but only some of the steps honour that. GetListName turns an associate column's list name into the literal "associate", and its summary says this is done so that GetRestrictionType can recognise the field later. The List branch that picks the restriction type does recognise it, and its comment says outright that associate must not be prefixed with "QM_<ConnectorName>" like a normal list. GetRestrictionListName, which is where the prefix is actually applied, has no such check. It returns null for non-list fields and glues "QM_", the connector name, an underscore and the list name together for everything else.

So a List field whose ListName is "associate", on connector "X", gets restriction type "associate" and restriction list name "QM_X_associate". The two halves contradict each other: the type says this is the associate list, while the name describes a list belonging to the connector. With the new lines the type is still "associate" and the name is "associate", which is what the existing comment already promises. That comment is the best evidence I have of the intended behaviour, so I follow it instead of inventing a new rule.

The second fault sits earlier, in the order of the two checks in GetListName. The blank test comes first, so a column with RestrictionType "associate" and a null RestrictionListName returns null. The marker is then gone. Assuming such a column still becomes a List field, the branch on ListName falls to its else and answers "listExternal", and the list name comes out as "QM_X_" with nothing after the underscore. Testing the restriction type first gives "associate" for that column, and both later steps then recognise it.

Swapping the order does go against the present summary, which says that a blank name returns null even for associate. I think that sentence records what the code does and not something worth keeping, because the method never uses the associate column's own list name anyway. It replaces the name with the literal whenever there is one, so whether the name happens to be filled in should not decide the outcome. For every other restriction type a blank name still returns null. The summary has to be rewritten to match.

The third fault is the repeated prefix. GetListName hands back a non-associate column's RestrictionListName as it stands. If that name is already "QM_X_y", converting it for connector "X" under the present lines produces "QM_X_QM_X_y". Under the new lines GetRestrictionListName builds the prefix "QM_X_" first, sees that the name starts with it, and returns "QM_X_y" unchanged. A plain "y" still becomes "QM_X_y", so the format for ordinary lists is not touched.

I could strip the prefix on the way into the metadata instead, which would arguably give a cleaner list name there. GetListName takes only the column, though, with no connector name, so it would have to guess where the connector part ends and the list part begins. A connector name containing an underscore makes that guess unreliable. It would also change what the metadata exposes to anyone reading it. GetRestrictionListName already receives the connector name, so it can compare against the exact prefix without parsing anything.

The comparison is ordinal, since these are identifiers and culture rules have no place in them; that needs the System namespace for StringComparison. The trailing underscore is part of the prefix, so "QM_XY_y" is not mistaken for a name already qualified for connector "X". One ambiguity remains: if a connector "X" really has a list of its own called "QM_X_y", it is now returned as is. I accept that, because a list named after its own qualified form is far less likely than a name that has already been through this method.

A List field with a null ListName needs care, because calling StartsWith on it would throw where the present concatenation does not. I check for null before the prefix test, so the result for such a field stays "QM_X_". Whether a list field without any name deserves a better answer is a separate question, and I leave it alone here.

To keep the type and the name from drifting apart again, both decisions go through one small private helper that asks whether a field is a List field named "associate". The literal and the "QM_" prefix become private constants. In the List branch the helper gives the same answer as the present comparison, so the restriction type for a given field does not change. The overview comment at the top says list names are built from the connector name, and it needs the two exceptions added.

Tests should pin the pairing of type and name, not just each value alone. An associate field on connector "X" should give "associate" for both, and an associate column with a null, blank or filled list name should return "associate" from GetListName. For names, "y" and "QM_X_y" should both give "QM_X_y", "QM_XY_y" should still be prefixed for "X", and a null ListName should not throw. A non-list field should still return null, even if its ListName happens to be "associate".

@@ -2,10 +2,12 @@
  * Converts column and restriction descriptions between the archive list form and the field
  * metadata and search form, in both directions. A column's restriction type string is mapped to a
  * field type enum and back, and the field type also decides the display type and default width.
- * List fields get a restriction list name built from the connector name. Restriction operator
- * words become symbols in one direction, and only a few symbols are renamed on the way back.
- * Because of that, a round trip does not always return the starting values.
+ * List fields get a restriction list name built from the connector name, except for the associate
+ * list, which keeps its plain name, and for names that already carry the connector's prefix.
+ * Restriction operator words become symbols in one direction, and only a few symbols are renamed
+ * on the way back. Because of that, a round trip does not always return the starting values.
  */
+using System;
 using ZenreTix.Exceptions;
 
 namespace ZenreTix.CRM.ArchiveLists
@@ -17,6 +19,17 @@
     public static class ConnectorExtensions
     {
         /// <summary>
+        /// Restriction type of an associate column, and also the list name that marks the field as
+        /// associate once it has been converted to metadata.
+        /// </summary>
+        private const string AssociateList = "associate";
+
+        /// <summary>
+        /// Start of every connector list name; the connector name and an underscore follow it.
+        /// </summary>
+        private const string ListNamePrefix = "QM_";
+
+        /// <summary>
         /// The match is case-sensitive, so a value such as "String", or a null restriction type,
         /// falls to Unknown. Several spellings share one field type: "positiveString" gives String,
         /// and "date" gives DateTime.
@@ -65,17 +78,19 @@
         }
 
         /// <summary>
-        /// A blank or null list name returns null even for "associate". Otherwise an "associate"
-        /// column returns the literal "associate" in place of its own list name, so
-        /// GetRestrictionType can recognise it later.
+        /// An "associate" column always returns the literal "associate" in place of its own list
+        /// name, even when that name is blank or null, so GetRestrictionType and
+        /// GetRestrictionListName can recognise it later. For any other column, a blank or null
+        /// list name returns null.
         /// </summary>
         public static string? GetListName(this ArchiveColumnInfo column)
         {
+            // Must come first: the type alone makes a column associate, with or without a list name.
+            if (column.RestrictionType == AssociateList)
+                return AssociateList;
+
             if (string.IsNullOrWhiteSpace(column.RestrictionListName))
                 return null;
-
-            if (column.RestrictionType == "associate")
-                return "associate";
 
             return column.RestrictionListName;
         }
@@ -122,8 +137,9 @@
                     return null;
 
                 case FieldMetadataTypeInfo.List:
-                    // "associate" is special: don't prefix with "QM_<ConnectorName>" like normal list.
-                    if (field.ListName == "associate")
+                    // "associate" is special: GetRestrictionListName doesn't prefix it with
+                    // "QM_<ConnectorName>" like normal list.
+                    if (field.IsAssociateList())
                         return "associate";
                     else
                         return "listExternal";
@@ -141,14 +157,33 @@
 
         /// <summary>
         /// Returns null for every type other than List. For connector "X" and list "y", the result
-        /// is "QM_X_y".
+        /// is "QM_X_y". The "associate" list keeps its plain name, and a name that already starts
+        /// with "QM_X_" is returned unchanged.
         /// </summary>
         public static string? GetRestrictionListName(this FieldMetadataInfo field, string connectorName)
         {
             if (field.FieldType != FieldMetadataTypeInfo.List)
                 return null;
 
-            return "QM_" + connectorName + "_" + field.ListName;
+            if (field.IsAssociateList())
+                return AssociateList;
+
+            string prefix = ListNamePrefix + connectorName + "_";
+
+            // A name taken from an existing column can already be qualified for this connector.
+            if (field.ListName != null && field.ListName.StartsWith(prefix, StringComparison.Ordinal))
+                return field.ListName;
+
+            return prefix + field.ListName;
+        }
+
+        /// <summary>
+        /// True for a List field that GetListName marked as "associate". The restriction type and
+        /// the restriction list name both depend on this, so that they always agree.
+        /// </summary>
+        private static bool IsAssociateList(this FieldMetadataInfo field)
+        {
+            return field.FieldType == FieldMetadataTypeInfo.List && field.ListName == AssociateList;
         }
 
         /// <summary>
